Simplify how a projectile handles its hits. The rule for whether it bounces off a block is split between the block handler and the bounce routine. The ricochet chance is worked out twice for a single hit, and the bounce routine carries an option to skip the roll that the block handler never uses. The hit effect spawning is also written out twice, once for blocks and once for other projectiles. The bounce rule should be readable in one place and the effect spawning written once, so later tuning cannot miss half of it. Gameplay must stay exactly as it is, including bounce odds.

A block hit currently does three things: it spawns the hit effect if there is one, it tries to bounce, and it disposes the projectile if no bounce happened. The middle step is the awkward one. HitBlock asks whether RicochetChance() is above zero, and only then calls Ricochet, which asks for RicochetChance() again in order to compare it with a random roll. The answer to "does this bounce?" therefore lives in two methods, and neither is complete when read alone.

The outer check looks like a mere shortcut, but it carries weight. The roll is UnityEngine.Random.Range(0, 100), which gives 0 to 99, and the bounce is refused only when the roll is greater than the chance. With a chance of 0, a roll of 0 is not greater than 0, so Ricochet on its own would let a projectile with no ricochet effect bounce one time in a hundred. Only the test in HitBlock prevents that, and nothing inside Ricochet says it depends on its caller for it.

I want Ricochet to own the whole rule. It reads the chance once into a local, returns false at once when that is zero or less, then applies the existing distance test, and finally rolls against the same local. HitBlock shrinks to spawning the effect, returning if Ricochet succeeds, and otherwise reaching DisposeAttack(hitTrans) as before. The alternative of changing the comparison to >= would make the zero case safe without a separate test, but it would also shift every chance from 1 to 99 by one point, and this work must not alter the odds. I keep the strict comparison and its comment.

The position of the early return matters a little. I put it ahead of the distance test because HitBlock performs its check before anything in Ricochet runs. That way a zero chance still consumes no random number, and neither does a hit refused for being too close to the previous bounce, since the roll stays after that test. The sequence of random draws is therefore unchanged, which matters if anything seeds the generator.

Two inputs show the equivalence. Take a chance of 30 on a first bounce, with prevRicochetTrans still null. Today HitBlock sees 30 > 0, Ricochet rolls, and a roll of 30 passes because 30 > 30 is false, while a roll of 31 fails and the projectile is disposed. In the new form 30 <= 0 is false, the same roll is compared with the stored 30, and both results match. With a chance of 0, today's outer check skips Ricochet entirely; afterwards Ricochet returns false before any roll. Either way HitBlock moves on to disposal.

The checkChance parameter goes as well. Ricochet has no access modifier, so it is private and no other class can be passing that argument. The call in HitBlock gives only the transform and leaves the default of true in force. Dropping it removes a level of nesting around the roll. The public and overridden methods keep their signatures, and the code I know of that builds these projectiles sets things like projectileSpeed and projectileLifeTime, which this does not touch.

The other repetition is the hit effect. HitBlock and HitProjectile contain the same null test and the same Instantiate call with the projectile's position and rotation. I move that into one small private method, SpawnHitEffect, and call it first in both handlers. The effect still appears before any bounce turns the projectile and before either projectile is disposed, so its placement and rotation stay the same. A missing effect is still simply ignored.

A test should pin down the edges of the roll: a chance of 0 never bounces and always disposes, and a chance of 99 always passes the roll, since the highest roll is 99. It should also check that a second hit on the same transform is refused whatever the chance, and that one block hit spawns exactly one effect whether or not the projectile bounces. For two projectiles meeting, it is enough to check that the effect of the one handling the hit appears once and both are still disposed.

@@ -71,18 +71,11 @@
 
     public override void HitBlock(Transform hitTrans)
     {
-        if (hitEffect != null)
-        {
-            Instantiate(hitEffect, transform.position, transform.rotation);
-        }
+        SpawnHitEffect();
 
-        // With no ricochet effect the projectile is always disposed on a block.
-        if (RicochetChance() > 0)
-        {
-            // After a successful bounce the projectile keeps flying and is not disposed.
-            if (Ricochet(hitTrans))
-                return;
-        }
+        // After a successful bounce the projectile keeps flying and is not disposed.
+        if (Ricochet(hitTrans))
+            return;
 
         DisposeAttack(hitTrans);
     }
@@ -92,12 +85,17 @@
         base.HitBreakable(_breakable);
     }
 
-    public virtual void HitProjectile(ProjectileAttack proj)
+    void SpawnHitEffect()
     {
         if (hitEffect != null)
         {
             Instantiate(hitEffect, transform.position, transform.rotation);
         }
+    }
+
+    public virtual void HitProjectile(ProjectileAttack proj)
+    {
+        SpawnHitEffect();
 
         // Both projectiles are removed when they meet.
         proj.DisposeAttack();
@@ -134,8 +132,14 @@
         gameCharAttacker = newAttacker;
     }
 
-    bool Ricochet(Transform hitTrans, bool checkChance = true)
+    bool Ricochet(Transform hitTrans)
     {
+        // With no ricochet effect there is never a bounce. The roll below can be 0, which would
+        // let a chance of 0 through, so that case ends here.
+        int chance = RicochetChance();
+        if (chance <= 0)
+            return false;
+
         if (prevRicochetTrans != null)
         {
             // Refuses a bounce off the same transform or any within 26 units of the last one,
@@ -144,15 +148,10 @@
                 return false;
         }
 
-        if (checkChance)
-        {
-            // Random.Range with ints returns 0 to 99, so a chance of 30 succeeds on rolls 0..30,
-            // 31 times in 100, and a chance of 99 or more always succeeds.
-            if (UnityEngine.Random.Range(0, 100) > RicochetChance())
-            {
-                return false;
-            }
-        }
+        // Random.Range with ints returns 0 to 99, so a chance of 30 succeeds on rolls 0..30,
+        // 31 times in 100, and a chance of 99 or more always succeeds.
+        if (UnityEngine.Random.Range(0, 100) > chance)
+            return false;
 
         prevRicochetTrans = hitTrans;
         float randomAngle = UnityEngine.Random.Range(-10f, 10f);
